Each star's sizes are fixed in code by its object name. The scale a star reaches at the centre point depends on "Uranus" and "Saturn". The hover grow factor depends on "Sun". The factor for the rest scale a star goes back to depends on "Moon". Fitting a new planet model, or retuning one whose mesh has a different size, means a code change. Designers should be able to set these three values per star in the inspector. A star with nothing set must behave exactly as it does today.

Four separate places in the class branch on `gameObject.name`, and each one picks a magic number. `Start` multiplies the start scale by 3 for "Moon" and by 1.8 for every other star, and stores that in `centreStar.scale`. A star that leaves the centre is tweened back to that scale. `doMove` tweens to an absolute scale: 7.2 for "Uranus", 6.2 for "Saturn" and 12 otherwise. `Fangda` grows from `starScale` by 1.2 for "Sun" and by 1.8 otherwise. `Suoxiao` divides the current scale by the same pair of factors. The only way to fit a new body is to add another name check to one of these chains.

What I want is three public float fields on the component, one for each of these values. A value of zero or less means "not set", and the existing name-based number is used instead. That keeps every existing scene and every caller working without touching them. The tests create the component with `AddComponent` and only set `_name`, `downTransfrom` and `textL`. Those fields default to 0, so the tests get the same numbers as now. The manager calls `Fangda`, `Suoxiao` and `Click` and reads `canFangda`, `canSuoxiao` and `centreStar`. None of those signatures change.

I also considered replacing the name checks outright with inspector values that default to 12, 1.8 and 1.8. That would silently change Uranus, Saturn, Sun and Moon in any scene where nobody has filled in the new fields. The fallback has to keep the names. The value of the change is that a designer can override them, not that the names disappear.

I keep the resolution in three small private getters: `GetCentreScale`, `GetHoverFactor` and `GetRestFactor`. Each one returns its field when the field is above zero and otherwise runs the same name comparison that exists today. That collapses the duplicated tween chains. `doMove` now has one `DOScale` call whose target comes from `GetCentreScale()`, with the same 1 second duration, `InOutQuint` ease and `PlayAudio` completion. `Fangda` and `Suoxiao` each keep a single tween that multiplies or divides by `GetHoverFactor()`. The `canSuoxiao`/`canFangda` hand-off stays the same. The name check in `Start` reduces to one line that multiplies by `GetRestFactor()`.

The grow and shrink symmetry has to hold. `Suoxiao` divides the current scale rather than returning to `starScale`. It only lands back on the start scale if it uses the same factor `Fangda` used. Both now call the same getter, so that holds as long as nobody changes `hoverFactor` between a grow and a shrink. Even if someone does, the next `Fangda` resets `transform.localScale` to `starScale` before growing, so the drift does not build up. The comments in those two methods quote the 1.2 and 1.8 pair and a worked example. I rewrite them to describe the factor in general.

`GetRestFactor` is read only once, in `Start`, because `centreStar.scale` is stored there. Changing `restFactor` at runtime after `Start` has no effect. That matches how the stored scale worked before, and the field comment says so. `GetCentreScale` is read on every `doMove`, so a runtime change takes effect on the next click.

Negative values are treated the same as zero and fall back to the name default. A negative scale factor would flip the star's mesh, and a negative divisor would do the same in `Suoxiao`. Falling back is safer than passing them through. A factor between 0 and 1 is allowed. It would make hover shrink the star and the rest scale smaller than the start, which is odd but could be intended.

Two examples. A star named "Mars" with start scale 1 and no overrides currently rests at 1.8, moves to the centre at 12 and hovers at 1.8. With the new lines all three getters fall back, so it still gives 1.8, 12 and 1.8. A star named "Moon" with start scale 2 currently gets a rest scale of 6 (2 × 3). If a designer sets `restFactor` to 2, it gets 4. If they leave it at 0, it still gets 6. A "Sun" with start scale 2 and `hoverFactor` set to 1.5 hovers at 3 instead of 2.4, and `Suoxiao` divides 3 by 1.5 back to 2.

A test should pin down two things. First, a component left with default fields still tweens to 12 in `doMove`, stores 1.8 times the start scale for a plain star and 3 times for "Moon", and grows by 1.2 only for "Sun". Second, setting `centreScale`, `hoverFactor` or `restFactor` to a positive number overrides the name-based value. A grow followed by a shrink with a custom `hoverFactor` should also end on the start scale.

Nothing outside this class has to change. Any rest-position handling that probably lives in the centre-star component only reads `scale`, `trans` and `downTrans`, and those are still set in `Start` in the same order.

@@ -24,6 +24,21 @@
     /// compound.
     /// </summary>
     private Vector3 starScale;
+    /// <summary>
+    /// Absolute scale reached at the centre point. Zero or less keeps the name-based default:
+    /// 7.2 for Uranus, 6.2 for Saturn and 12 for every other star. Read on every doMove.
+    /// </summary>
+    public float centreScale;
+    /// <summary>
+    /// Factor Fangda grows by and Suoxiao shrinks by. Zero or less keeps the name-based default:
+    /// 1.2 for Sun and 1.8 for every other star.
+    /// </summary>
+    public float hoverFactor;
+    /// <summary>
+    /// Factor applied to the start scale to give the rest scale a centre star returns to. Zero or
+    /// less keeps the name-based default: 3 for Moon and 1.8 for every other star. Read once in Start.
+    /// </summary>
+    public float restFactor;
 
     public Transform downTransfrom;
     [HideInInspector]
@@ -42,19 +57,12 @@
         canFangda = true;
         starScale = transform.localScale;
        // The added component records this star's rest transform and the scale it is tweened back
-       // to when another star takes the centre. Moon gets 3 times its start scale and every other
-       // star 1.8 times, e.g. 1 becomes 1.8.
+       // to when another star takes the centre: the start scale times the rest factor, e.g. 1
+       // becomes 1.8 with the default factor for most stars.
        centreStar= this.gameObject.AddComponent<Space_HaibaoCentreStar>();
         centreStar.downTrans = downTransfrom;
         centreStar.trans = transform;
-        if (gameObject.name=="Moon")
-        {
-             centreStar.scale=transform.localScale*3f;
-        }
-        else
-        {
-            centreStar.scale = transform.localScale * 1.8f;
-        }
+        centreStar.scale = transform.localScale * GetRestFactor();
        
     }
     void OnEnable()
@@ -96,26 +104,11 @@
         transform.DOMove(centrePostion, 1).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(()=> {
             Space_HaibaoManager.instance.closeBtn.enabled = true;
         });
-        // Uranus ends at absolute scale 7.2, Saturn at 6.2 and every other star at 12. Audio
-        // starts when the scale tween completes.
-        if (transform.gameObject.name=="Uranus")
-        {
-            transform.DOScale(7.2f, 1).SetEase(Ease.InOutQuint).SetAutoKill().OnComplete(()=> {
-                PlayAudio();
-            });
-        }
-        else if (transform.gameObject.name == "Saturn")
-        {
-            transform.DOScale(6.2f, 1).SetEase(Ease.InOutQuint).SetAutoKill().OnComplete(() => {
-                PlayAudio();
-            });
-        }
-        else
-        {
-            transform.DOScale(12, 1).SetEase(Ease.InOutQuint).SetAutoKill().OnComplete(() => {
-                PlayAudio();
-            });
-        }       
+        // The star ends at the absolute centre scale (centreScale, or the name-based default).
+        // Audio starts when the scale tween completes.
+        transform.DOScale(GetCentreScale(), 1).SetEase(Ease.InOutQuint).SetAutoKill().OnComplete(() => {
+            PlayAudio();
+        });
     }
 
     public void PlayAudio()
@@ -131,41 +124,50 @@
     {
         canFangda = false;
 
-        // Resetting to starScale first makes the target exactly 1.2 times (Sun) or 1.8 times
-        // (others) the start scale, e.g. 2 becomes 2.4 or 3.6.
+        // Resetting to starScale first makes the target exactly the hover factor times the start
+        // scale, e.g. 2 becomes 3.6 with a factor of 1.8.
         transform.localScale = starScale;
         _name.gameObject.SetActive(true);
-        if (gameObject.name=="Sun")
-        {
-            transform.DOScale(transform.localScale*1.2f, .2f).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(() => {
-                canSuoxiao = true;
-            });
-        }
-        else
-        {
-            transform.DOScale(transform.localScale*1.8f, .2f).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(() => {
-                canSuoxiao = true;
-            });
-        }
+        transform.DOScale(transform.localScale * GetHoverFactor(), .2f).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(() => {
+            canSuoxiao = true;
+        });
         
     }
     public void Suoxiao()
     {
         canSuoxiao = false;       
         _name.gameObject.SetActive(false);
-        if (gameObject.name == "Sun")
+        // Divides the current scale by the same hover factor Fangda used, so after a full grow it
+        // lands back on starScale, e.g. 3.6 / 1.8 = 2.
+        transform.DOScale(transform.localScale / GetHoverFactor(), 0.2f).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(() => {
+            canFangda = true;
+        });
+    }
+
+    private float GetCentreScale()
+    {
+        if (centreScale > 0f)
         {
-            // Divides the current scale by the same factor Fangda used, so after a full grow it
-            // lands back on starScale, e.g. 3.6 / 1.8 = 2.
-            transform.DOScale(transform.localScale /1.2f, 0.2f).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(() => {
-                canFangda = true;
-            });
+            return centreScale;
         }
-        else
+        return gameObject.name == "Uranus" ? 7.2f : gameObject.name == "Saturn" ? 6.2f : 12f;
+    }
+
+    private float GetHoverFactor()
+    {
+        if (hoverFactor > 0f)
         {
-            transform.DOScale(transform.localScale /1.8f, 0.2f).SetEase(Ease.InOutQuad).SetAutoKill().OnComplete(() => {
-                canFangda = true;
-            });
-        }        
+            return hoverFactor;
+        }
+        return gameObject.name == "Sun" ? 1.2f : 1.8f;
+    }
+
+    private float GetRestFactor()
+    {
+        if (restFactor > 0f)
+        {
+            return restFactor;
+        }
+        return gameObject.name == "Moon" ? 3f : 1.8f;
     }
 }
